When a perk icon is hidden or removed while its reveal effect is still playing, the effect stays on screen over an empty spot until it finishes by itself. Replaying the reveal before the first one ends also stacks two effects on the same icon. The reveal should vanish together with its icon, and a replay should replace the running one, so that no stray effects are left behind.

PlayAddAnimation copies the icon's position onto effectGo once, sets its scale, and then relies on the "finish" event to get rid of it. Nothing in the view remembers the effect after that. The effect belongs to the layout container rather than to the icon, so disabling or destroying the icon does not touch it. The only cleanup is the event, which knows nothing about whether the icon is still there.

The simplest idea is to parent the effect to the icon, so that Unity hides and destroys both together. I don't want that here: the effect is deliberately placed as a separate object at the icon's world position, and moving it under the icon could change how it scales and draws. Keeping a reference in runningEffect and cleaning up from OnDisable leaves the placement alone. I prefer OnDisable to OnDestroy because it covers both cases: an active icon that is destroyed gets OnDisable first, while one that is merely hidden never gets OnDestroy.

Take an icon that is deactivated halfway through the reveal while its row stays visible. At present the effect carries on at the copied position with no icon beneath it, until "finish" arrives. With the new code OnDisable calls StopRunningEffect, and the effect is gone by the end of that frame. Now take two calls in quick succession on one icon. At present there are two live effects at the same spot, each waiting for its own event; with the new code the second call destroys the first effect and keeps only its own, so one remains.

The "finish" handler can stay as it is. Once it destroys the effect, runningEffect compares equal to null under Unity's own check, so a later OnDisable does nothing. If an old effect still raises "finish" in the frame in which it is replaced, the handler destroys its own effectGo and not the new one, and a second Destroy on the same object is harmless. One consequence is intended: if a whole panel is hidden mid-reveal, the effect is dropped and does not reappear when the panel is shown again. An icon that is already inactive when the reveal starts gets no OnDisable call at that point, so that case keeps relying on the event.

PerkItemController sets the sprite and the unlocked state through this view, and neither call is affected, since SetImage and SetUnlocked keep their signatures and behaviour. Whoever starts the reveal probably does so on a visible icon, but it still has to be checked that no caller switches the icon off on purpose while the effect plays. A play mode test should pin down four things: disabling the icon removes the effect, destroying the icon removes it too, a second play leaves exactly one effect, and disabling after a normal "finish" raises no error.

@@ -1,6 +1,7 @@
 /*
  * Draws a perk icon. A locked perk is shown with a grayscale material and an optional level label,
- * and PlayAddAnimation spawns a reveal effect that destroys itself.
+ * and PlayAddAnimation spawns a reveal effect that destroys itself when it finishes. The effect is
+ * removed earlier if the icon is disabled or the animation is played again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,25 @@
         private Material grayscaleMaterial;
         [SerializeField]
         private GameObject effect;
+
+        // The reveal effect spawned last. It compares equal to null once it has destroyed itself.
+        private GameObject runningEffect;
+
+        private void OnDisable()
+        {
+            // The effect is not a child of this icon, so it would otherwise stay on screen after the
+            // icon is hidden or destroyed.
+            StopRunningEffect();
+        }
+
+        private void StopRunningEffect()
+        {
+            if (runningEffect != null)
+            {
+                Destroy(runningEffect);
+            }
+            runningEffect = null;
+        }
 
         public void SetImage(Sprite sprite)
         {
@@ -65,6 +85,9 @@
             // icon.
             effectGo.transform.position = this.transform.position;
             effectGo.transform.localScale = Vector3.one;
+            // A replay replaces the effect that is still running instead of stacking on top of it.
+            StopRunningEffect();
+            runningEffect = effectGo;
             effectGo.GetComponent<AnimationHelpController>().OnEventWithString = delegate(string s)
             {
                 // The effect destroys itself on the "finish" event, and other event strings are
